The log file ends with a report that only gives totals: so many fatal errors, errors and warnings. Every scanned source line also goes into that file, so someone who reads "3 total error(s)" has to search a very long text to learn what they were. The report in the file should also list the fatal, error and warning messages themselves, most severe first. Repeated messages should appear once with their number of occurrences and the log file line where they first appear. A run without such messages must produce the same file as today, and the viewer's output must not change.

MessageReport writes eight lines to the file: a blank one, a rule, the file name, another blank one and four totals. The totals say how many problems there were and nothing about which ones. For someone opening the file after a run, the last lines raise a question that only a search through everything above them can answer.

That search is costly because of what else is in the file. LogHelp writes every level to it, and its comment says outright that LogInfo is included. The line scanner logs each line it reads at that level, so the file is at least as long as the source being parsed. A handful of warnings is scattered among all of that.

The viewer is in a better position. It only receives levels below 4, so the scanned lines never reach it, and the parser picks up WarningOrErrorIndexList after closing the log, probably to let the user jump between problems. The gap is in the file, so I put the listing there and leave the viewer's half of the report alone. Repeating the messages in the viewer would only add entries that the index does not cover.

The simplest listing would repeat each problem line as it occurred. I don't want that, because a parser tends to meet the same unresolved thing again and again, and the segments log their errors and warnings without a source line number, so the repeats are identical text. A hundred copies of one warning would bury the single error beside them. One entry per different line with a count keeps the listing readable.

For grouping I use the finished currentLogLine as the key and not the bare message. It already carries the level and, where there is one, the source line number. Two reports of the same text at different source lines therefore stay separate, which I think is right, since they are different places to look at. It also means that LogHelp has all it needs and the methods that call it keep their shape.

An entry must also lead back to its context. Since the known error and warning calls give no source line, the useful pointer is the position in the log file itself: the neighbouring LogInfo lines show what was being read at the time. So I need to know the number of the line being written, and nothing keeps track of that today.

That calls for a running line count, and it is only right if everything written to the file goes through one place. I add a small private WriteFileLine that writes the text and advances fileLineCounter, and I send EmptyLine, LogHelp and the report through it. EmptyLine passes an empty string, which gives the same bare line break as the call without arguments. MessageReport has to take part too: it is public, so it may be called in the middle of a run, and its lines would otherwise shift every later number.

A message can contain line breaks. The code that feeds the viewer splits on them, but the file receives the text whole, so one message may take up several lines. WriteFileLine therefore adds one for each '\n' it finds. LogHelp takes fileLineCounter + 1 before it writes, so an entry points at the first line of the message and not at its last.

As an example, take a freshly opened file and these calls: EmptyLine, a warning whose line is "Warning |       | type unknown", one LogInfo line, an error whose line is "Error   |       | bad ref", then the same warning again. With the present code the report gives 0 FATAL error(s), 1 total error(s), 2 total warning(s) and 0 info(s), and stops there. With the new code the same four totals are followed by a blank line, a heading, and two entries: the error with log line 4 and 1 occurrence, then the warning with log line 2 and 2 occurrences.

A second example shows the line breaks at work. If the first thing logged is the error line "Error   |       | bad ref\nin block B" and a warning follows, the file holds the error on lines 1 and 2 and the warning on line 3. The listing gives 1 and 3. Had I counted calls instead of line breaks it would give 1 and 2, and the second number would point into the middle of the error. In the listing itself, the continuation "in block B" is indented so that it starts below the message column.

The order is fatal, then error, then warning, and within one level the order of first appearance. I get this from an ArrayList that keeps the order of arrival, walked once per level, with a Hashtable beside it for finding an entry again. Three passes over the different messages cost nothing worth saving. I stay with these two untyped collections because they do the job without another import. I don't cap the list: it grows only with different problem lines, and leaving some out would bring back the search it is meant to spare.

Open is the right place to start afresh, since the totals are set to zero there and a report covers only the current file. I create both collections there and reset the line count as well. StreamWriter is probably opened to overwrite and not to append, which is what makes starting from zero correct. Nothing can touch the collections before Open, because LogHelp and MessageReport both write to the stream first and fail there, just as they do now.

Only levels from Fatal to Warning are collected, and I test both ends of that range. The level arrives as a plain int, so a negative value is possible, and it should not produce an entry that no pass would ever print. When nothing was collected the listing returns before writing anything, heading included, so the file of a clean run stays as it is. With problems present, the file gains lines after the info total; should any tool read the file from its end, that still has to be checked.

Tests should open a log in a temporary directory, run the first example and compare the tail of the file, including the order and both numbers. Another should log a message containing '\n' and confirm that the number listed for the next problem matches its real line. A third should call MessageReport halfway and check a later problem's number. Beyond that I want a run with only Info and LogInfo to end with the info total, the occurrences per level to add up to the printed totals, a second Open on the same writer to list nothing from the first file, and a stub viewer to receive no line of the listing.

@@ -37,6 +37,24 @@
         }
         #endregion
 
+        #region reported messages
+        /// <summary>
+        /// a fatal, error or warning line as it is listed at the end of the logfile
+        /// </summary>
+        private class ReportedMessage {
+            public int LogLevel;
+            public string Line;
+            public int FirstFileLine;
+            public int Occurrences;
+
+            public ReportedMessage( int logLevel, string line, int firstFileLine ) {
+                LogLevel = logLevel;
+                Line = line;
+                FirstFileLine = firstFileLine;
+            }
+        }
+        #endregion
+
         #region attributes
         // effective chars to log into a file
         private StreamWriter LogStr;
@@ -59,6 +77,20 @@
         /// counters for logging purposes
         /// </summary>
         private int onlyFileLogCounter;
+
+        /// <summary>
+        /// number of lines in the current logfile
+        /// </summary>
+        private int fileLineCounter;
+
+        /// <summary>
+        /// one ReportedMessage per different fatal, error or warning line of the
+        /// current logfile, in order of first appearance
+        /// </summary>
+        private ArrayList reportedMessages;
+
+        // the same entries, to be found by their log line
+        private Hashtable reportedMessagesByLine;
 
         /// <summary>
         /// keeps the information on the max length of a logMessage
@@ -128,10 +160,13 @@
             errorCounter = 0;
             warnCounter = 0;
             infoCounter = 0;
+            fileLineCounter = 0;
+            reportedMessages = new ArrayList();
+            reportedMessagesByLine = new Hashtable();
             streamOpened = true;
         } // Open
         public void EmptyLine() {
-            LogStr.WriteLine();
+            WriteFileLine("");
             if ( logExtension != null )
                 logExtension.LogLine( " " );
         }
@@ -174,18 +209,20 @@
         }
 
         /// <summary>
-        /// send a report about event numbers ever counted
+        /// send a report about event numbers ever counted;
+        /// the logfile also gets a list of the errors and warnings themselves
         /// </summary>
         public void MessageReport() {
-            LogStr.WriteLine(" ");
-            LogStr.WriteLine(" -------------------------------------------------");
+            WriteFileLine(" ");
+            WriteFileLine(" -------------------------------------------------");
             // The reported path uses a backslash joiner, while Open used "//".
-            LogStr.WriteLine(" messages reported in " + LogFilePath + "\\" + LogFileName + ": ");
-            LogStr.WriteLine(" ");
-            LogStr.WriteLine(" " + fatalCounter + " FATAL error(s)");
-            LogStr.WriteLine(" " + errorCounter + " total error(s)");
-            LogStr.WriteLine(" " + warnCounter + " total warning(s)");
-            LogStr.WriteLine(" " + infoCounter + " info(s)");
+            WriteFileLine(" messages reported in " + LogFilePath + "\\" + LogFileName + ": ");
+            WriteFileLine(" ");
+            WriteFileLine(" " + fatalCounter + " FATAL error(s)");
+            WriteFileLine(" " + errorCounter + " total error(s)");
+            WriteFileLine(" " + warnCounter + " total warning(s)");
+            WriteFileLine(" " + infoCounter + " info(s)");
+            WriteReportedMessages();
 
             if ( logExtension != null ) {
                 logExtension.LogLine(" ");
@@ -225,7 +262,12 @@
             }
 
             // Every level, LogInfo included, goes to the file; Open must be called first.
-            LogStr.WriteLine(currentLogLine);
+            int firstFileLine = fileLineCounter + 1;
+            WriteFileLine(currentLogLine);
+
+            if ( level >= (int) Level.Fatal && level <= (int) Level.Warning ) {
+                CollectMessage( level, firstFileLine );
+            }
 
             // let others post this information to a control...
             if ( level < 4 ) {
@@ -272,6 +314,54 @@
                     break;
             } // switch
         } // LogHelp
+
+        /// <summary>
+        /// writes a text to the logfile and keeps fileLineCounter in step
+        /// </summary>
+        private void WriteFileLine(string line) {
+            LogStr.WriteLine(line);
+            fileLineCounter++;
+            // a message may contain line breaks of its own
+            foreach ( char c in line ) {
+                if ( c == '\n' )
+                    fileLineCounter++;
+            }
+        } // WriteFileLine
+
+        /// <summary>
+        /// remembers the currentLogLine for the report, equal lines share one entry
+        /// </summary>
+        private void CollectMessage(int level, int firstFileLine) {
+            ReportedMessage message = (ReportedMessage) reportedMessagesByLine[currentLogLine];
+            if ( message == null ) {
+                message = new ReportedMessage( level, currentLogLine, firstFileLine );
+                reportedMessages.Add( message );
+                reportedMessagesByLine.Add( currentLogLine, message );
+            }
+            message.Occurrences++;
+        } // CollectMessage
+
+        /// <summary>
+        /// lists the collected messages in the logfile, most severe level first
+        /// </summary>
+        private void WriteReportedMessages() {
+            if ( reportedMessages.Count == 0 )
+                return;
+
+            WriteFileLine(" ");
+            WriteFileLine(" log line | times | message");
+            for ( int level = (int) Level.Fatal; level <= (int) Level.Warning; level++ ) {
+                foreach ( ReportedMessage message in reportedMessages ) {
+                    if ( message.LogLevel != level )
+                        continue;
+                    string columns = " " + message.FirstFileLine.ToString().PadLeft( 8, ' ' )
+                        + " | " + message.Occurrences.ToString().PadLeft( 5, ' ' ) + " | ";
+                    // further lines of a message start below the message column
+                    string indent = new string( ' ', columns.Length );
+                    WriteFileLine(columns + message.Line.Replace( "\n", "\n" + indent ));
+                }
+            }
+        } // WriteReportedMessages
 
         #endregion
 
